The keypress client only offers arrows, volume, digits, guide and a few built-ins. A remote-style panel also needs select, back, menu, info and title, page up and down, mute, channel up and down, the four colour buttons and transport control (play, pause, stop, skip, rewind, fast forward). Today these can only be reached through the keyboard map or raw action IDs, which do not behave like the remote. Add proper remote commands for these buttons, following the existing press conventions. Also offer a way to send any other remote button by name, the same way keyboard buttons can already be sent.

The class turns control calls into event-server button traffic. It does this through one client, `_kodi`, which `Connect` sets. There are two patterns. Up, down, left, right and the two volume commands are split into `_Press` and `_Release` methods. Each sends a single `SendNamedButtonDefault` call on the "R1" device map, with either `BTN_DOWN` or `BTN_UP`. The digits and guide go through the private `SendButtonPress`. That method sends `BTN_DOWN | BTN_NO_REPEAT`, sleeps 50 ms and then sends `BTN_UP | BTN_NO_REPEAT`. Everything else except `SendButton` goes through `SendAction`, either as `ACTION_EXECBUILTIN` with a built-in string or as `ACTION_BUTTON` with an action ID.

That set covers moving a cursor but not acting on it. There is no select, back, menu or info command, no transport control and no mute. The only generic entry points besides `BuiltInFunction` are `SendButton`, which hard-codes the "KB" map, and `SendActionID`. A caller who wants the remote's select button has two poor choices. One is `SendButton("select")`, which sends "select" as a keyboard key name; under the keyboard map that is probably not a recognised key at all. The other is sending an action ID, which skips the remote keymap entirely. So a panel built on this class can navigate a list but cannot open the highlighted item the way a remote would. The panel has the same problem with play, pause or stop.

The file already shows how remote buttons should be sent: by name, on "R1", through `SendNamedButtonDefault`. The missing commands are just more names on that map. The work is to decide which pattern each one follows and to place it next to its relatives, so the class stays readable.

Most of the new buttons are discrete: select, back, menu, info, title, mute, the colour buttons, channel up and down, and the transport buttons. Each one should happen once per call. That is exactly what `SendButtonPress` gives the digits: a complete down-then-up pair with `BTN_NO_REPEAT` on both events. With that flag a slow panel cannot turn a single tap into repeated actions. This matters most for mute and play/pause style buttons, where a doubled event cancels itself. So these become one-line methods that call `SendButtonPress` with the button name, just like `Button_Seven` calls it with "seven".

Page up and page down are different. Like the arrows, the natural use is to hold them to move through a long list. So they get the `_Press`/`_Release` pair. The press sends only `BTN_DOWN` and the release only `BTN_UP`, with no `BTN_NO_REPEAT`. This copies `Up_Press`/`Up_Release` and not the volume pair. The 50 ms sleep in `VolumeUp_Release` looks tied to how volume steps are counted. Paging has no such need, and blocking the caller on every release would only add latency. I keep paging aligned with the directional commands.

I considered a single generic method and leaving the rest to callers. But the class's public surface is clearly meant for a control system that binds one method per button, such as `Button_Guide` and `CloseFavourites`. A panel binding wants named entry points. Still, the remote map has more buttons than it is reasonable to name. So I add one generic sender next to `SendButton`. It takes a button name and sends a complete press on the "R1" map through the one-argument `SendButtonPress`, whose default map is already "R1". It fills the same role for the remote that `SendButton` fills for the keyboard, and it uses the same press behaviour.

Naming follows what is already there. Button-like commands use the `Button_` prefix, as in `Button_Guide`: `Button_Select`, `Button_Back`, `Button_Menu`, `Button_Info`, `Button_Title`, `Button_Mute` and the colour buttons. The held commands copy `VolumeUp_Press`: `PageUp_Press`, `PageUp_Release`, `PageDown_Press` and `PageDown_Release`. Channel and transport commands take plain verbs, in the style of `Minimize`: `ChannelUp`, `ChannelDown`, `Play`, `Pause`, `Stop`, `SkipNext`, `SkipPrevious`, `Rewind` and `FastForward`. The names sent on the wire are the remote's own names: "select", "back", "menu", "info", "title", "mute", "red", "green", "yellow", "blue", "channelplus", "channelminus", "pageplus", "pageminus", "play", "pause", "stop", "skipplus", "skipminus", "reverse" and "forward". The `plus`/`minus` suffixes match the existing "volumeplus" and "volumeminus".

Placement keeps related commands together. Paging goes right after `Right_Release`, with the other held navigation. Mute follows the volume pair. Select, back, menu, info and title go just before the digits. The colour and channel buttons follow `Button_Guide`. Transport follows the dialog-closing built-ins. The generic remote sender sits beside `SendButton` at the end, in the tab-indented style of that last block.

Two example calls show the change. Today, `SendButton("select")` sends "select" down on "KB" with `BTN_DOWN | BTN_NO_REPEAT`, waits 50 ms and sends it up on "KB". The keyboard map probably does not recognise that name, so nothing is selected. With the new `Button_Select()`, the same pair goes out with "select" on "R1", which is the remote's select button. Second example: today nothing sends "pageminus" on "R1". After the change, `PageDown_Press()` sends "pageminus" on "R1" with only `BTN_DOWN`, and `PageDown_Release()` sends "pageminus" on "R1" with only `BTN_UP`, with no sleep in between. That is the same shape `Down_Press`/`Down_Release` have for "down".

Existing callers are unaffected. Nothing that exists changes its signature, its device map, its flags or its timing. `SendButton` still uses "KB". The digits and guide still go through the same private helper. `Connected`, `Connect`, `Disconnect`, `BuiltInFunction` and `SendActionID` are untouched. The sample program's connect, key, builtin and disconnect paths keep working. So does the test suite's use of `Down_Press`, the volume pair, `Button_Seven`, `Button_Guide`, `SendActionID` and the close built-ins.

There are a few edge cases. Every new single-press command blocks its caller for at least 50 ms, as the digits already do. A panel firing several in a row is paced the same way it is today. Like every other command, the new ones assume `Connect` has run, since `_kodi` is null before that. I follow the class's current contract here and don't add a check to these methods alone. The generic remote sender passes the name through unchanged. An unknown name just goes to the server like an unknown keyboard name does through `SendButton`. The page release methods have no sleep, so a very fast tap may send down and up almost together. That is the same situation as with the arrows.

The comments need small fixes so they stay true. The class header says "directional and volume commands" are split and that "digit, guide and keyboard buttons" send a full pair. It should now mention paging among the split commands, the new single-press groups, and the remote-by-name sender. The comment on `Button_Zero` says each digit and the guide button send a complete press. That is still true, but I reword it so it doesn't suggest they are the only such buttons. The comment in the one-argument `SendButtonPress` about the "R1" default gains a note that the generic remote sender relies on that default.

For tests, the existing `Tap` helper pattern fits. `Button_Select` after moving down should open the highlighted item. `Button_Back` should return to the previous window. `Button_Mute` tapped twice should leave the mute state where it started. A `PageDown_Press`/`PageDown_Release` tap should change `System.CurrentControl` or the list position, as the arrow test does. The generic sender with "select" should behave exactly like `Button_Select`.

@@ -2,9 +2,10 @@
 /*
  * Turns simple control calls into remote-control input for a Kodi client. Connect gets an
  * ActionExecutor from the AppHost singleton for an address and port and stores it in _kodi, which
- * every other command then uses, so Connect must run before any command. Directional and volume
- * commands come as separate press and release calls that send only a down or an up event for a
- * named button. Digit, guide and keyboard buttons send a full down-then-up pair in one call.
+ * every other command then uses, so Connect must run before any command. Directional, page and
+ * volume commands come as separate press and release calls that send only a down or an up event
+ * for a named button. Digit, guide, navigation, colour, channel, mute, transport and keyboard
+ * buttons send a full down-then-up pair in one call, as does any remote button sent by name.
  * Built-in functions and action IDs go through SendAction instead.
  */
 namespace KodiMediaPlayerNS
@@ -92,6 +93,28 @@
             _kodi.SendNamedButtonDefault("right", "R1", ButtonFlagsType.BTN_UP);
         }
 
+        public void PageUp_Press()
+        {
+            // Page commands follow the directional pattern: the press sends only the down event and
+            // the button stays down until the matching release sends the up event.
+            _kodi.SendNamedButtonDefault("pageplus", "R1", ButtonFlagsType.BTN_DOWN);
+        }
+
+        public void PageUp_Release()
+        {
+            _kodi.SendNamedButtonDefault("pageplus", "R1", ButtonFlagsType.BTN_UP);
+        }
+
+        public void PageDown_Press()
+        {
+            _kodi.SendNamedButtonDefault("pageminus", "R1", ButtonFlagsType.BTN_DOWN);
+        }
+
+        public void PageDown_Release()
+        {
+            _kodi.SendNamedButtonDefault("pageminus", "R1", ButtonFlagsType.BTN_UP);
+        }
+
         public void VolumeUp_Press()
         {
             _kodi.SendNamedButtonDefault("volumeplus", "R1", ButtonFlagsType.BTN_DOWN);
@@ -115,16 +138,48 @@
             _kodi.SendNamedButtonDefault("volumeminus", "R1", ButtonFlagsType.BTN_UP);
         }
 
+        public void Button_Mute()
+        {
+            // Mute toggles, so it sends one complete no-repeat press instead of a press and release pair.
+            SendButtonPress("mute");
+        }
+
         public void Minimize()
         {
             // Minimize runs as a Kodi built-in command, not as a named button.
             _kodi.SendAction(ActionType.ACTION_EXECBUILTIN, "Minimize");
         }
 
+        public void Button_Select()
+        {
+            // Navigation buttons act once per call, so each sends a complete no-repeat press.
+            SendButtonPress("select");
+        }
+
+        public void Button_Back()
+        {
+            SendButtonPress("back");
+        }
+
+        public void Button_Menu()
+        {
+            SendButtonPress("menu");
+        }
+
+        public void Button_Info()
+        {
+            SendButtonPress("info");
+        }
+
+        public void Button_Title()
+        {
+            SendButtonPress("title");
+        }
+
         public void Button_Zero()
         {
-            // Each digit and the guide button send a complete press through SendButtonPress with
-            // the R1 device map.
+            // Like the navigation buttons above, each digit and the guide button send a complete
+            // press through SendButtonPress with the R1 device map.
             SendButtonPress("zero");
         }
 
@@ -177,6 +232,38 @@
             SendButtonPress("guide");
         }
 
+        public void Button_Red()
+        {
+            // Colour buttons send a complete press with the R1 device map, like the digits.
+            SendButtonPress("red");
+        }
+
+        public void Button_Green()
+        {
+            SendButtonPress("green");
+        }
+
+        public void Button_Yellow()
+        {
+            SendButtonPress("yellow");
+        }
+
+        public void Button_Blue()
+        {
+            SendButtonPress("blue");
+        }
+
+        public void ChannelUp()
+        {
+            // One call moves one channel; the no-repeat press keeps a slow caller from skipping two.
+            SendButtonPress("channelplus");
+        }
+
+        public void ChannelDown()
+        {
+            SendButtonPress("channelminus");
+        }
+
         public void CloseFavourites()
         {
             _kodi.SendAction(ActionType.ACTION_EXECBUILTIN, "Dialog.Close(favourites)");
@@ -187,9 +274,47 @@
             _kodi.SendAction(ActionType.ACTION_EXECBUILTIN, "Dialog.Close(all)");
         }
 
+        public void Play()
+        {
+            // Transport buttons are remote buttons too and send a complete no-repeat press, so a
+            // single call never plays and then pauses again.
+            SendButtonPress("play");
+        }
+
+        public void Pause()
+        {
+            SendButtonPress("pause");
+        }
+
+        public void Stop()
+        {
+            SendButtonPress("stop");
+        }
+
+        public void SkipNext()
+        {
+            SendButtonPress("skipplus");
+        }
+
+        public void SkipPrevious()
+        {
+            SendButtonPress("skipminus");
+        }
+
+        public void Rewind()
+        {
+            SendButtonPress("reverse");
+        }
+
+        public void FastForward()
+        {
+            SendButtonPress("forward");
+        }
+
         private void SendButtonPress(string buttonName)
         {
-            // Defaults the device map to R1; SendButton passes KB instead.
+            // Defaults the device map to R1; SendButton passes KB instead, while SendRemoteButton
+            // and every named remote command rely on this default.
             SendButtonPress(buttonName, "R1");
         }
 
@@ -219,5 +344,12 @@
 		{
 			SendButtonPress(buttonName, "KB");
 		}
+
+		public void SendRemoteButton(string buttonName)
+		{
+			// Counterpart to SendButton for remote buttons without a dedicated command: the name is
+			// sent unchanged as a complete press with the R1 device map.
+			SendButtonPress(buttonName);
+		}
     }
 }
